A GameTransfer can be constructed from an entity and a quantity but not directly from a GameEntityCount, so every factory that accepts one takes it apart itself. Allow direct construction, and keep that mapping in one place so the factories cannot drift apart. Existing results must stay the same.

The constructor only knows a genesis, an entity and a quanity. A GameEntityCount already carries the last two together, yet each factory that accepts one reads value.entity and value.count and passes them on separately. The same mapping therefore stands five times: in None, Game, Payment, Compensation and the Create form that takes a GameEntityCount. I find no wrong result in it today, so this is a correction of structure, not of output. The weakness is that a change to how a count becomes a signed quanity would need five matching changes, and missing one would make a payment disagree with a compensation without any compile error.

I want a second constructor that takes the genesis and the GameEntityCount and chains to the existing one. The factories then only state their genesis. I could instead send the four named factories through Create, which already does the unpacking, but then code that calls new would still have to take the pair apart. A constructor serves both, and field assignment stays in the three-argument constructor alone.

Take a GameEntityCount with some entity and a count of -5. Payment(value) gives genesis Payment, that entity and quanity -5 now, and it gives the same three values through the new constructor. Create with GameTransferGenesis.Game and a count of 3 gives quanity 3 both ways. The sign matters, because quanity is a signed int and the mapping must neither negate nor clamp it. Zero passes through as zero.

GameTransferLink calls the named factories with a GameEntityCount, and their signatures do not move, so those calls compile as they are. What callers gain is the two-argument constructor; its argument count keeps it apart from the existing one. A test should build a transfer from one negative and one positive count through each of the five factories and through the new constructor, and check genesis, entity and quanity against the three-argument constructor.

@@ -29,6 +29,14 @@
             this.quanity = quanity;
         }
 
+        /// <summary>
+        /// Takes entity and signed quantity from value.entity and value.count. All factory methods
+        /// accepting GameEntityCount go through here.
+        /// </summary>
+        public GameTransfer(GameTransferGenesis genesis, GameEntityCount value)
+            : this(genesis, value.entity, value.count)
+        { }
+
 
         public static GameTransfer None(GameEntity entity, int quanity)
         { return new GameTransfer(GameTransferGenesis.None, entity, quanity); }
@@ -48,16 +56,16 @@
         /// above.
         /// </summary>
         public static GameTransfer None(GameEntityCount value)
-        { return new GameTransfer(GameTransferGenesis.None, value.entity, value.count); }
+        { return new GameTransfer(GameTransferGenesis.None, value); }
 
         public static GameTransfer Game(GameEntityCount value)
-        { return new GameTransfer(GameTransferGenesis.Game, value.entity, value.count); }
+        { return new GameTransfer(GameTransferGenesis.Game, value); }
 
         public static GameTransfer Payment(GameEntityCount value)
-        { return new GameTransfer(GameTransferGenesis.Payment, value.entity, value.count); }
+        { return new GameTransfer(GameTransferGenesis.Payment, value); }
 
         public static GameTransfer Compensation(GameEntityCount value)
-        { return new GameTransfer(GameTransferGenesis.Compensation, value.entity, value.count); }
+        { return new GameTransfer(GameTransferGenesis.Compensation, value); }
 
 
 
@@ -69,6 +77,6 @@
         { return new GameTransfer(genesis, entity, quanity); }
 
         public static GameTransfer Create(GameTransferGenesis genesis, GameEntityCount value)
-        { return new GameTransfer(genesis, value.entity, value.count); }
+        { return new GameTransfer(genesis, value); }
     }
 }
